When a data provider assembly cannot be loaded, for example because a dependency is missing, the scan skips it and the caller only sees a shorter list. An administrator whose provider is absent from the choices cannot tell a broken file from one that was never installed.

Callers should be able to find out which provider files were skipped in the last scan and why, and to ask the same about a single file. One bad file must still not stop the scan. The providers returned, their order and the existing calls must stay as they are.

GetDataProvidersFromFile ends in a bare catch whose comment says to move on to the next assembly. That policy is right for a folder scan, because one broken file should not hide the healthy ones. The trouble is that the exception is discarded there, and the method goes on to return retProviders.ToArray(). A file that failed to load and a file that simply holds no provider class therefore both come back as an empty array.

The loss carries on upwards. GetDataProviders(sourceDir) loops over the files of the folder and of its subfolders and puts whatever it receives into providerSet. It has no way to notice that a file contributed nothing because of an error. The admin form fills its valid provider names from GetDataProviderNames, which probably draws on the same scan, so a broken provider just goes missing there.

Two things are needed: a reason for a single file, and a collection of those reasons for a whole scan. For the single file I add an overload of GetDataProvidersFromFile with an out string loadFailure. It is null when the file is read without an exception and holds the reason otherwise. The existing one-argument method delegates to it and ignores the reason, so current callers compile and get the same array.

I considered letting the exception escape and catching it in the scan loops instead. That would change the one-argument method for everyone who calls it directly, and an existing test expects an empty result for a path that does not exist. An out parameter keeps the tolerant behaviour and still hands over the information. It also copes with an exception that arrives after some providers have been collected: those are still returned, as they are today, together with the reason.

For the scan I collect reasons in a local dictionary keyed by file path and store it in a static field next to _allProviders, at the point where the list itself is stored. The two then always describe the same scan. The list is rebuilt only while it is null or empty, so a scan that found providers keeps its failures along with its cached list, and a repeated empty scan replaces both. Starting from a fresh dictionary each time means that a file which has since been repaired does not linger as a failure.

The path is the right key, rather than the bare file name, because the scan covers the top folder and its direct subfolders. Two subfolders can each contain a file with the same name, and an administrator needs to know which copy is broken. Directory.GetFiles returns the path including the folder it was given, so the keys are distinct within one scan.

Both loops currently repeat the same inner code: check ContainsKey on the class name, then add. Each of them would now also have to declare the out variable and record the reason. I move that work into one private method, AddProvidersFromFile, which both loops call. The rule that the first assembly with a given class name wins stays intact, since the method makes the same check on the same providerSet and the loops run in the same order. A provider dropped because its class name is already taken is not a load failure, so it is not recorded as one.

The text of the reason needs some care. For most exceptions Message is enough. A ReflectionTypeLoadException, however, has a general message that only points to its LoaderExceptions, and those name the missing dependency. So for that type I join the loader messages, one per line. Several types often fail on the same dependency, hence the Distinct. If no loader message is available, the exception's own Message is used, so the reason is never left blank for want of loader details.

Reading the failures goes through GetLoadFailures, which returns a copy so that a caller cannot alter the stored dictionary. It deliberately does not start a scan. The upload scheduler passes its own directory to GetDataProviders, and if that scan finds no providers, an implicit scan of some other folder would overwrite the very failures the caller wants to read. The cost is that an empty result before any scan means nothing has been checked yet, so the documentation comment says to enumerate first.

Take a folder with two matching files, where the first holds a class AlphaDataProvider and the second needs an assembly that is not there, so that two of its types fail with the same loader message. Today GetDataProviders returns an array with one entry and tells its caller nothing else; the loader messages only go to ActivityLog.Trace. With the new code the array is still that one entry, and GetLoadFailures returns one pair: the path of the second file and the loader message, given once rather than twice.

Now take a single path that does not exist. Today GetDataProvidersFromFile returns an empty array for it. The one-argument call still does, while the new overload returns the same empty array and sets loadFailure to the message of the file-not-found exception. A valid assembly without any provider class also gives an empty array, but with loadFailure null, which is exactly the distinction that is missing now.

Tests should pin down that contrast: a missing path gives an empty array and a non-empty reason, and a good provider file gives its providers and null. A scan of a temporary folder containing one unreadable file with a matching name should return normally and list that file's path among the failures. Because the provider list is static and kept once it is non-empty, such a scan test depends on what ran before it in the same process, so it probably needs a process of its own. The single-file tests have no such dependency. It is also worth checking that changing the returned dictionary does not affect the next call to GetLoadFailures.

@@ -27,6 +27,10 @@
 
         // Master list of all the data provider types, enumerated once, and kept for future queries
         private static List<DataProviderInfo> _allProviders;
+
+        // Files that could not be read in the scan that built _allProviders: FILE PATH -> reason
+        private static Dictionary<string, string> _loadFailures = new Dictionary<string, string>();
+
         /// <summary>
         /// Built lazily on first use; the property is not locked, so the first access from two
         /// threads can race.
@@ -271,6 +275,7 @@
             {
 
                 SortedList<string, DataProviderInfo> providerSet = new SortedList<string, DataProviderInfo>();
+                Dictionary<string, string> loadFailures = new Dictionary<string, string>();
                 if (Directory.Exists(sourceDir))
                 {
                     // Obsolete assemblies are deleted before loading so they can't be picked up as
@@ -278,36 +283,60 @@
                     RemoveUnsupportedInterfaces(sourceDir);
                     foreach (string f in Directory.GetFiles(sourceDir, @"*.DataProvider.*.dll"))
                     {
-                        foreach (DataProviderInfo d in GetDataProvidersFromFile(f))
-                        {
-                            // The first assembly found with a given class name wins, and the top
-                            // folder is scanned before subfolders.
-                            if (!providerSet.ContainsKey(d.ClassName))
-                            {
-                                providerSet.Add(d.ClassName, d);
-                            }
-
-                        }
+                        // The first assembly found with a given class name wins, and the top
+                        // folder is scanned before subfolders.
+                        AddProvidersFromFile(f, providerSet, loadFailures);
                     }
                     foreach (string subDir in Directory.GetDirectories(sourceDir))
                     {
                         foreach (string f in Directory.GetFiles(subDir, @"*.DataProvider.*.dll"))
                         {
-                            foreach (DataProviderInfo d in GetDataProvidersFromFile(f))
-                            {
-                                if (!providerSet.ContainsKey(d.ClassName))
-                                {
-                                    providerSet.Add(d.ClassName, d);
-                                }
-                            }
+                            AddProvidersFromFile(f, providerSet, loadFailures);
                         }
                     }
                 }
 
                 // The SortedList keys order providers by class name.
                 DataProviderInfo._allProviders = new List<DataProviderInfo>(providerSet.Values);
+                DataProviderInfo._loadFailures = loadFailures;
             }
             return DataProviderInfo._allProviders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the provider files that could not be read when the data providers were last enumerated
+        /// </summary>
+        /// <returns>Dictionary of file path to the reason the file could not be read</returns>
+        /// <remarks>
+        /// Does not enumerate by itself, so the result is empty until GetDataProviders has been called
+        /// </remarks>
+        public static Dictionary<string, string> GetLoadFailures()
+        {
+            return new Dictionary<string, string>(DataProviderInfo._loadFailures);
+        }
+
+        // Adds the providers of one file to the set, and records the reason if the file can't be read
+        private static void AddProvidersFromFile(string file, SortedList<string, DataProviderInfo> providerSet, Dictionary<string, string> loadFailures)
+        {
+            string loadFailure;
+            foreach (DataProviderInfo d in GetDataProvidersFromFile(file, out loadFailure))
+            {
+                if (!providerSet.ContainsKey(d.ClassName))
+                {
+                    providerSet.Add(d.ClassName, d);
+                }
+            }
+            if (loadFailure != null) loadFailures[file] = loadFailure;
+        }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx == null) return ex.Message;
+
+            // The missing dependencies are only named by the loader exceptions, often once per type.
+            string[] reasons = typeLoadEx.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+            return (reasons.Length > 0) ? string.Join(Environment.NewLine, reasons) : ex.Message;
         }
 
 
@@ -318,6 +347,19 @@
         /// <returns>Array of all data providers found in the assembly</returns>
         public static DataProviderInfo[] GetDataProvidersFromFile(string file)
         {
+            string loadFailure;
+            return GetDataProvidersFromFile(file, out loadFailure);
+        }
+
+        /// <summary>
+        /// Returns a list of all data providers found in the specified file, and why the file could not be read
+        /// </summary>
+        /// <param name="file">File name containing one or more data providers</param>
+        /// <param name="loadFailure">Reason the file could not be read, or null if it was read</param>
+        /// <returns>Array of all data providers found in the assembly</returns>
+        public static DataProviderInfo[] GetDataProvidersFromFile(string file, out string loadFailure)
+        {
+            loadFailure = null;
             List<DataProviderInfo> retProviders = new List<DataProviderInfo>();
             try
             {
@@ -378,8 +420,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadFailure = GetFailureReason(ex);
                 //something went wrong while loading an assembly, move on to next assembly (need to allow scanning for
                 // custom providers in any directory of a ReorderPlus module)
             }
